The resume print screen can't add the usual "現在に至る" ("to the present") line for someone who still works at their last listed employer. The work history just ends with the last entry and then the "以上" closing line. Users have to leave the line off or write it by hand on the printout.

I want an option, chosen when the print screen is opened, that prints "現在に至る" directly below the last work entry and before "以上". Existing ways of opening the screen must print exactly as they do now. The line must never appear when the work history shows "なし".

Today the form builds one list of history rows for the front sheet. In modes 0 and 1 it puts a "学歴" heading first, then the education rows from the query, then a "職歴" heading. After that it appends one row for each work record whose WorkName is not empty and counts them in iWorkCount. If that count is zero it appends a "なし" row. It always finishes with the "以上" row, padded with two SpaceCode strings. Nothing is placed between the last work entry and "以上", so the resume can't show that the last employment is ongoing. On a Japanese resume that is what "現在に至る" is for, and the form has no way to express it.

The right place for the new row is clear from the surrounding code. It belongs after the loop over dsWorkIn and after the "なし" decision, and before drEtc2 ("以上") is added. At that point iWorkCount already says whether any real work row was printed. That is exactly the condition I need: the line makes sense only when at least one employment is listed, and "なし" followed by "現在に至る" would be nonsense. So the new block runs only when the option is on and iWorkCount is greater than zero. It builds the row like its siblings, with empty EducationYear and EducationMonth and the text in EducationName.

The option also has to reach the form somehow. The form already takes everything through the constructor: key code, print mode and paper type, each stored in a public field. I'll keep that pattern. I add a public bool field next to KeyCode, PrintModePage and PaperType, and a four-argument constructor that sets it. The existing three-argument constructor then chains to the new one with false.

That keeps every current call that passes a key, a mode 0 to 3 and the selected paper index working unchanged, and printing exactly what it prints now. The paper selection screen can opt in later by passing true. Because the field is public, like the others, a test driver can also set it before the form loads. Load is where it is read, so setting it after construction but before showing the form works as well.

I considered an optional parameter on the existing constructor instead of an overload. A default value is baked into callers at compile time, and an overload is the plainer, safer choice for a Form. It also gives each constructor its own doc comment.

I also considered making the text something the caller supplies. The form already hard-codes its fixed wording ("学　　歴", "職　　歴", "なし", "以　　上") inline. "現在に至る" is the standard phrase, and there is no need for other wording. I put it in a private constant near the fields, so the doc comments and the code agree on one spelling and nothing outside the class depends on it.

I leave the row unpadded. The headings get one SpaceCode of indentation and "以上" gets two, so that it sits to the right. "現在に至る" reads as the continuation of the last entry, so it should start at the left edge of the name column like the work rows above it.

Modes 2 and 3 need a deliberate decision. The whole block that creates the headings, the work rows, "なし" and "以上" sits inside the check that PrintModePage is neither 2 nor 3. In those modes no work rows are built at all, so there is no last work entry to follow. The new row goes inside the same block, so the option has no effect there. I'll say so in the new constructor's doc comment, and update the comment above that check, which lists the row kinds built only for modes 0 and 1, to include the new line.

The front/back split needs no change but deserves thought. The extra row goes through the same pipeline as everything else. The front table is padded up to 18 rows, everything from index 18 on is copied into the back-side table, and the front is then trimmed to 18. So the new row can push "以上" onto the back.

Here is an example: six education rows and nine work rows. Today the heading is index 0 and education fills 1 to 6. The work heading is inserted at six plus one, index 7. Work fills 8 to 16 and "以上" is index 17, so eighteen rows fit on the front and the back-side table stays empty apart from paper padding. With the option on, "現在に至る" takes index 17 and "以上" becomes index 18. That row is copied to the back-side table and trimmed from the front. This is the intended outcome, because the existing overflow rule already describes it, but a test should pin it down.

A smaller example: three education rows and two work rows. Today the rows are the heading at 0, education at 1 to 3, the work heading at 4, work at 5 and 6, and "以上" at 7. That is eight rows, padded with ten blanks. With the option on, the rows are identical up to index 6, "現在に至る" is at 7 and "以上" is at 8, padded with nine blanks. When the work query yields only rows with an empty WorkName, iWorkCount stays zero. The output is then the "職歴" heading, "なし" and "以上" whether or not the option is set.

The tests should cover four things. First, the three-argument constructor produces the same rows as before, with no "現在に至る" anywhere. Second, with the option on and two work records, the row directly before "以上" is "現在に至る" with empty year and month, and the row before that is the last work entry. Third, with the option on and no usable work records, the list contains "なし" followed directly by "以上". Fourth, in mode 2 the option adds no row. The overflow case above, with the closing line moving to the back table, is worth a case too, since that is the one place the option changes which sheet a row lands on.

@@ -19,17 +19,36 @@
         public string KeyCode;
         public int PrintModePage;
         public int PaperType;
+        /// <summary>
+        /// 職歴の最後の行の下に「現在に至る」を表示するかどうかです。
+        /// </summary>
+        public bool ShowToPresent;
+
+        // 職歴の末尾に差し込む文言
+        private const string ToPresentText = "現在に至る";
         
         /// <summary>
         /// Print mode 0 or 2 renders the front sheet, and 1 or 3 renders the back. Modes 2 and 3
-        /// skip the inserted heading rows. PaperType 0 to 3 selects the back layout.
+        /// skip the inserted heading rows. PaperType 0 to 3 selects the back layout. The
+        /// "現在に至る" line is not printed.
         /// </summary>
         public frmPersonalHistoryPrint(string keyCode, int printModePage, int paperType)
+            : this(keyCode, printModePage, paperType, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor. When showToPresent is true and at least one
+        /// work row is printed, a "現在に至る" line follows the last work row, before "以上".
+        /// Like the other inserted rows, the line is built only in modes 0 and 1.
+        /// </summary>
+        public frmPersonalHistoryPrint(string keyCode, int printModePage, int paperType, bool showToPresent)
         {
             InitializeComponent();
             KeyCode = keyCode;
             PrintModePage = printModePage;
             PaperType = paperType;
+            ShowToPresent = showToPresent;
         }
 
         /// <summary>
@@ -69,7 +88,7 @@
             // source while dsGakIn receives the inserted rows.
             dsGakIn = oDB.GetDataSet(sbSql.ToString());
 
-            // Heading, "none" and end rows are built only for modes 0 and 1.
+            // Heading, "none", "現在に至る" and end rows are built only for modes 0 and 1.
             if (PrintModePage != 2 && PrintModePage != 3)
             {
             
@@ -142,6 +161,17 @@
                 drEtc["EducationMonth"] = "";
                 drEtc["EducationName"] = "なし";
                 dsGakIn.Tables["work"].Rows.Add(drEtc);
+            }
+
+            // 在職中なら最後の職歴の下に「現在に至る」を表示する
+            // Only when at least one work row was printed, so "なし" never gets this line.
+            if (ShowToPresent && iWorkCount > 0)
+            {
+                DataRow drPresent = dsGakIn.Tables["work"].NewRow();
+                drPresent["EducationYear"] = "";
+                drPresent["EducationMonth"] = "";
+                drPresent["EducationName"] = ToPresentText;
+                dsGakIn.Tables["work"].Rows.Add(drPresent);
             }
 
             // 詳細欄に「以上」を表示する
